The date-based log range selection hides its problems. Entries without a usable timestamp disappear from the selectable list without a word, and a list with no timestamps at all ends in a bare cast exception. When no entry lies between the two picked dates, the index quietly becomes 0, and an index string that is not a number fails without saying which value was at fault. Each of these cases should leave a warning in the application's log with enough detail to trace it. Returned indices and thrown exceptions must stay exactly as they are.

The date model takes pairs of an index string and an object, and keeps only those whose second item is a DateTime. The loop has an if and no alternative branch, so anything else simply falls out. If a logger delivers some timestamps as text, or as null, the user sees a shorter range than the log really has, and nothing records that entries are missing or which ones.

The extreme case is worse to diagnose. When nothing is kept, the comment below the assignment already says what happens: the default tuple has a null Item2 and the cast throws. That exception speaks of a null or a cast, not of a log without timestamps. I want the log to state the actual condition just before it, and I leave the exception itself alone, because turning it into an empty model would be a change in behaviour that callers would have to learn about.

The second gap sits where the picks become numbers. Both index methods filter the list, take the first or last match and pass its string to Convert.ToUInt32. With no match the string is null and the conversion gives 0, which looks like any other answer. With a string that is not a number the conversion throws, and its message need not say which bound was being read. Both methods need the same diagnostics, so one private helper that receives the string and the name of the bound serves them better than two copies that could drift apart.

For the output I use the logging that Caliburn.Micro brings along, since the class already derives from its PropertyChangedBase. LogManager.GetLog hands out an ILog, and whatever the application has assigned there decides where the messages go. If nothing is assigned, the library's default discards them, so it still has to be checked that the application sets a logger at startup. System.Diagnostics.Trace would avoid that dependency, but it would bypass the framework's own channel. I hold the log in an instance field and not a static one, so that each new model asks LogManager again and a logger assigned late is still picked up.

Take entries ("3", 10:00), ("4", "unknown") and ("5", 10:05). Today the model keeps 3 and 5 and says nothing. With the change it keeps the same two and warns that 1 of 3 entries has no timestamp, the first with index '4'. If the user then picks 10:01 to 10:03, both methods return 0 today and still do, but each now writes a warning with the bound, the two picks and the logger type. Two warnings for one empty range are acceptable, because each names its own bound.

For an index string such as "12a" the conversion throws FormatException, and for "-1" it throws OverflowException. The helper catches just these two, logs the offending text together with the bound, and rethrows with a plain throw, so the caller gets the same exception object. An entry that matches but carries a null index string also ends at 0. The helper tests the string and not the number of matches, so this case is reported as well, and the message speaks of a missing log number, which is true of both.

For dropped entries I write one summary line with the count, the total and the first index, not one line per entry. A log in which every timestamp is malformed would otherwise flood the output each time the model is built. An empty input list has nothing to drop and yields only the message that no entry has a timestamp. The constructor keeps its signature, so StandardLoggerViewModel goes on passing its dates and its selection type as before.

A test should assign LogManager.GetLog a recording logger before building the model, which the instance field makes workable even when other tests have already used the class. It should pin down one warning for a partly dropped list, two for a list where every entry is dropped with the exception still thrown, a result of 0 plus a warning for an empty range, and the rethrown FormatException. A clean list with a normal range should produce no warning at all.

@@ -33,6 +33,8 @@
 
     public class DateTimeRangeSelectionViewModel : PropertyChangedBase, ISelectRanges
     {
+        private readonly ILog _log = LogManager.GetLog(typeof(DateTimeRangeSelectionViewModel));
+
         private List<(string, object)> _selectableInterval;
         private DateTime _fromDate;
         private DateTime _toDate;
@@ -44,6 +46,7 @@
             // Entries whose second item is not a DateTime are dropped, and the rest lose their
             // seconds and are marked Local, so 10:15:42 is kept as 10:15:00.
             var onlyMinutes = new List<(string, object)>();
+            var droppedIndices = new List<string>();
 
             foreach((string, object) item in selectAbleInterval)
             {
@@ -51,9 +54,24 @@
                 {
                     onlyMinutes.Add((item.Item1, new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0, DateTimeKind.Local)));
                 }
+                else
+                {
+                    droppedIndices.Add(item.Item1);
+                }
             }
 
             _selectableInterval = onlyMinutes;
+
+            if (droppedIndices.Count > 0)
+            {
+                _log.Warn("{0} of {1} log entries ({2}) have no timestamp and cannot be picked; the first has index '{3}'.",
+                    droppedIndices.Count, selectAbleInterval.Count, loggerType, droppedIndices[0]);
+            }
+
+            if (onlyMinutes.Count == 0)
+            {
+                _log.Warn("No log entry ({0}) has a timestamp, so no date range can be offered.", loggerType);
+            }
 
             // Both picks start at the first kept entry; if no entry was kept, the default tuple
             // has a null Item2 and this cast throws.
@@ -112,7 +130,7 @@
             // Takes the first match in list order, not the smallest number; with no match Item1 is
             // null and Convert.ToUInt32 returns 0, while a non-numeric string throws
             // FormatException.
-            return Convert.ToUInt32(inRange.FirstOrDefault().Item1);
+            return ToIndex(inRange.FirstOrDefault().Item1, "from");
         }
 
         public uint GetToIndex()
@@ -128,7 +146,30 @@
                 inRange = _selectableInterval.Where(x => (DateTime)x.Item2 >= ToDate && (DateTime)x.Item2 <= FromDate).ToList();
             }
 
-            return Convert.ToUInt32(inRange.LastOrDefault().Item1);
+            return ToIndex(inRange.LastOrDefault().Item1, "to");
+        }
+
+        /// <summary>
+        /// Gives the same results and exceptions as Convert.ToUInt32, but logs a warning when there
+        /// is no index string and the result is 0, or when the string is not a valid number.
+        /// </summary>
+        private uint ToIndex(string index, string bound)
+        {
+            if (index == null)
+            {
+                _log.Warn("No log number for the '{0}' bound between the picks {1:s} and {2:s} ({3}); using 0.",
+                    bound, FromDate, ToDate, LoggerType);
+            }
+
+            try
+            {
+                return Convert.ToUInt32(index);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                _log.Warn("Cannot use '{0}' as the '{1}' index: {2}", index, bound, ex.Message);
+                throw;
+            }
         }
     }
 
